The password file's format invites free comments, but they never survive a save. Load drops every comment line. Serialize then writes back only the fixed header and the server lines. The first time the game saves the store, any note a user wrote by hand is gone.

Comments should be kept across load and save. A comment written directly above a server line belongs to that server. It should move with that server when lines are re-sorted, and disappear when that server is removed. Other comments should stay at the top of the file. A file without comments should save exactly as it does today.

Today `Load` reads the text line by line, trims a trailing carriage return, and skips any line that is empty or starts with `#`. Only server lines with a tab and a Base64 value reach `_entries`. `Serialize` writes `Header` followed by the sorted entries. Nothing else the user wrote is kept anywhere. The class comment itself documents "# comentarios libres" as part of the format, so users are told they may annotate the file. Then `SaveTo`, which rewrites the whole file atomically, silently throws those notes away. The plugin probably saves after every successful connection that stores or changes a password, so the loss happens on ordinary use, not only on explicit edits.

The cause is simply that the store's only in-memory state is the key-to-ciphertext dictionary. To keep comments, the store needs to remember them. It also needs a rule for where each one goes, because `Serialize` deliberately re-sorts keys ordinally. A comment's position cannot be preserved by line number, since the entries around it may move.

One simple option is to collect every comment into one list and write them all below the header. That keeps the text but breaks the most natural use: a note like "# casa de mi hermano" written right above the server it describes. After one save it would float to the top, detached from its server, and stay there even after that server is removed. The opposite extreme, keeping the original line order of the whole file, fights the stable ordinal ordering that `Serialize` promises. It would also need a story for newly `Set` keys. So I take a middle rule. A run of comment lines directly above a valid server line, with no blank line in between, is that server's note. Everything else is a file-level comment. That covers comments separated by a blank line, comments above a damaged line, and comments after the last server.

In memory this becomes two new private fields. One is a list of file comments. The other is a dictionary from normalized key to the list of note lines, with the same `StringComparer.OrdinalIgnoreCase` as `_entries` so lookups agree. While parsing, `Load` accumulates comment lines in a pending list. A blank line moves the pending lines into the file comments. A valid server line attaches them to its key. A malformed line, whether the tab is misplaced or the Base64 fails, also moves them into the file comments, so a typo in one server line does not take the user's notes with it. At the end of the text, whatever is still pending becomes file comments. Two small private helpers do the "flush to file comments" and "attach to key" steps, because the flush happens in several places.

`Header` itself is a comment line, and it is written on every save. If `Load` kept it, each save would stack one more copy below the real header. So a line exactly equal to `Header` (ordinal) is skipped before the comment check. Because of the `TrimEnd('\r')`, this also works when `Serialize`'s `AppendLine` put a `\r\n` after it. A user comment that merely resembles the header is kept as an ordinary comment.

`Serialize` then writes `Header`, then the file comments if there are any, then each key in the same sorted order, with its notes immediately above its line. The file comments need a trailing blank line. Without it, the last file comment would sit directly above the first server line, and the next `Load` would read it as that server's note. It would drift into the entries one save at a time. When there are no file comments I write no blank line. Then a store without comments serializes byte for byte as it does now, and the plugin's existing files do not change on the next save.

`Remove` drops the key's notes along with the entry, since a note about a forgotten server would otherwise reappear above nothing. `Clear`, which the plugin uses to forget every password at once, drops all notes but keeps the file comments. Those describe the file rather than any server, and a user who clears passwords has not asked to lose them. `Load` clears entries, notes and file comments alike, which keeps its existing "replace, not merge" behaviour. I update the comment there to say comments are dropped too. `Set` leaves notes alone, so changing a saved password keeps the note above it.

The comment above the class currently says that empty, comment and malformed lines are ignored. That stops being true for comments, so I rewrite it. The new text says comments are kept, that a comment directly above a server travels with it and goes away with it, and that the rest is rewritten after the header.

A duplicated server raises a small question. The class comment says the last line wins for the value. For notes, I append each occurrence's notes in file order rather than replacing them. That way a note above the first, overridden line is not lost. After one save there is only one line per server again, so the accumulation cannot repeat.

Take the text "# casa\nhost:2456\tAAAA\n". Today `Load` yields one entry with no broken lines. `Serialize` produces the header line followed by "host:2456\tAAAA\n", and "# casa" is gone. With the new rule the pending "# casa" attaches to "host:2456". The trailing empty piece from the final newline finds nothing pending. `Serialize` gives the header, then "# casa\n", then "host:2456\tAAAA\n". Reloading that output gives the same store again.

Now take "# general\n\n# casa\nhost:2456\tAAAA\n". Today the output is the same as before, with both comments lost. Afterwards, "# general" becomes a file comment because of the blank line, and "# casa" becomes the server's note. The output is the header, "# general", an empty line, "# casa", and the server line. After `Remove("host:2456")` the output is the header, "# general" and the empty line.

Callers keep working as they do. `Count`, `Servers`, `Get`, `Contains` and `Set` still look only at `_entries`. `Load` still returns the same number of malformed lines for any given text, since comment and blank lines were never counted and still are not. Header skipping only affects lines that were comments anyway. A store that loaded three broken lines and is saved back still reloads with zero broken, because damaged lines are not written back. Only the comments around them survive, as file comments.

A test should pin down several behaviours. A note above a server survives a `Serialize`/`Load` round trip and moves with its server when a key that sorts earlier is added. A comment separated by a blank line stays at the top across two saves without turning into a note. `Remove` takes the note away. `Clear` keeps file comments but not notes. The header is never duplicated across repeated saves. A store without comments serializes to exactly the header plus its entry lines, as now.

@@ -15,8 +15,10 @@
     //     # comentarios libres
     //     host:2456	BASE64(DPAPI(contraseña en UTF-8))
     //
-    // Varias líneas con el mismo servidor: gana la última. Líneas vacías, de
-    // comentario o malformadas se ignoran.
+    // Varias líneas con el mismo servidor: gana la última. Líneas vacías o
+    // malformadas se ignoran. Los comentarios se conservan al guardar: los que
+    // van justo encima de un servidor (sin línea vacía en medio) viajan con él
+    // y se van con él al borrarlo; el resto se reescriben tras la cabecera.
     public sealed class PasswordStore
     {
         public const string Header = "# talronor.connect: contraseñas de servidor cifradas con DPAPI (solo este usuario de Windows en esta PC puede leerlas).";
@@ -27,6 +29,15 @@
         /// Keys are also lowercased by NormalizeKey, so lookups match regardless of case.
         /// </summary>
         private readonly Dictionary<string, string> _entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines directly above a server line, keyed like _entries, so they follow the
+        /// server when keys are re-sorted on save.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines not attached to any server; written right after the header.
+        /// </summary>
+        private readonly List<string> _fileComments = new List<string>();
 
         public PasswordStore(Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
         {
@@ -88,12 +99,17 @@
 
         public bool Remove(string server)
         {
-            return _entries.Remove(NormalizeKey(server));
+            string key = NormalizeKey(server);
+            // A server's notes go with it; otherwise they would reappear above nothing.
+            _notes.Remove(key);
+            return _entries.Remove(key);
         }
 
         public void Clear()
         {
             _entries.Clear();
+            // Notes belong to their servers; comments about the file itself are kept.
+            _notes.Clear();
         }
 
         // El orden es estable (ordinal sobre las claves) para que el
@@ -102,33 +118,65 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Header);
+            if (_fileComments.Count > 0)
+            {
+                foreach (string comment in _fileComments)
+                    sb.Append(comment).Append('\n');
+                // The blank line keeps the last file comment from being read back as a note of
+                // the first server. Without file comments nothing extra is written.
+                sb.Append('\n');
+            }
             List<string> keys = new List<string>(_entries.Keys);
             // The sort is ordinal and case-insensitive, and keys are already lowercase, so equal
             // stores serialize to identical text.
             keys.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string key in keys)
+            {
+                List<string> notes;
+                if (_notes.TryGetValue(key, out notes))
+                    foreach (string note in notes)
+                        sb.Append(note).Append('\n');
                 sb.Append(key).Append('\t').Append(_entries[key]).Append('\n');
+            }
             return sb.ToString();
         }
 
         // Devuelve cuántas líneas malformadas ignoró (las válidas se cargan igual).
         public int Load(string text)
         {
-            // Existing entries are dropped even when the text is empty, so Load replaces the store
-            // rather than merging.
+            // Existing entries and comments are dropped even when the text is empty, so Load
+            // replaces the store rather than merging.
             _entries.Clear();
+            _notes.Clear();
+            _fileComments.Clear();
             int broken = 0;
             if (string.IsNullOrEmpty(text)) return 0;
+            // Comment lines waiting to learn whether a server line follows them directly.
+            List<string> pending = new List<string>();
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.TrimEnd('\r');
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                // Serialize writes the header on every save; keeping it would duplicate it.
+                if (string.Equals(line, Header, StringComparison.Ordinal)) continue;
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+                if (line.Length == 0)
+                {
+                    // A blank line detaches the comments above it from the next server.
+                    KeepAsFileComments(pending);
+                    continue;
+                }
                 int tab = line.IndexOf('\t');
                 // A tab at position 0 means an empty server, and a tab at the end means an empty
                 // value; both count as damaged.
                 if (tab <= 0 || tab == line.Length - 1)
                 {
                     broken++;
+                    // Comments above a damaged line are kept as file comments rather than lost.
+                    KeepAsFileComments(pending);
                     continue;
                 }
                 string key = NormalizeKey(line.Substring(0, tab));
@@ -144,11 +192,35 @@
                 catch (FormatException)
                 {
                     broken++;
+                    KeepAsFileComments(pending);
                     continue;
                 }
                 _entries[key] = value;
-            }
+                // Notes of a repeated server accumulate in file order, so a note above an
+                // overridden line is not lost.
+                if (pending.Count > 0) AddNotes(key, pending);
+            }
+            // Comments after the last server have nothing to attach to.
+            KeepAsFileComments(pending);
             return broken;
+        }
+
+        private void KeepAsFileComments(List<string> pending)
+        {
+            _fileComments.AddRange(pending);
+            pending.Clear();
+        }
+
+        private void AddNotes(string key, List<string> pending)
+        {
+            List<string> notes;
+            if (!_notes.TryGetValue(key, out notes))
+            {
+                notes = new List<string>();
+                _notes[key] = notes;
+            }
+            notes.AddRange(pending);
+            pending.Clear();
         }
 
         // Escritura atómica: fichero temporal en la misma carpeta y reemplazo
